A test site started on port 19201 gets an nginx config in which both example ports end up as 19202, so the site can never answer. Paths containing those digits are altered too. Every port should give a config with the right two ports and untouched paths, so that the choice of test port does not matter.

The nginx config is built from the example by four chained Replace calls: the two paths first, then 19200 to Port, then 19201 to Port + 1. Each call works on the output of the one before, so text that has just been put in is searched again. That is harmless only as long as no inserted value happens to contain a later search text.

Port 19201 breaks this. Under the present lines an example 19200 becomes 19201, and the last call turns that into 19202; the example 19201 becomes 19202 as well. fastcgi-mono-server4 is started on Port + 1, also 19202, so nginx probably competes with it for that port and nothing serves 19201. The paths suffer in the same way: a WorkingDirectory of /tmp/run_19201 would be written as /tmp/run_19202, a folder that does not exist. The real directory name probably carries the port and some random digits, which I still have to check; if so, even another port could very rarely hit this.

Swapping the two port calls only moves the fault: with port 19199, 19201 would become 19200 and then 19199. Doing the ports before the paths as well would protect the paths but leave that clash. I prefer a single pass over the example, where each of the four texts is looked up once and the inserted value is never looked at again. A dictionary holds the pairs, and the pattern is joined from its escaped keys, so the texts are stated in one place. A match evaluator returns each value literally, so a dollar sign in a path gets no special meaning.

With the new lines port 19201 gives 19201 and 19202, and /tmp/run_19201 stays as it is. Port 19300 still gives 19300 and 19301. A test should pin down port 19201, port 19199 and a path containing 19200, by reading the written config. The comment above the rewriting also needs to say why it is one pass.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,10 +73,17 @@
             string nginxConf = Path.Combine(WorkingDirectory, "nginx.conf");
             // The example config's two paths and two ports are rewritten: with port 19300, every
             // 19200 becomes 19300 and every 19201 becomes 19301, the port fastcgi-mono-server4
-            // listens on below.
-            File.WriteAllText(nginxConf, File.ReadAllText(Path.Combine(site, "nginx.conf.example"))
-                .Replace("/path/to/023_OZWebClient", site).Replace("/path/to/run", WorkingDirectory)
-                .Replace("19200", Port.ToString()).Replace("19201", (Port + 1).ToString()));
+            // listens on below. All four are replaced in one pass, so that a port or path just put
+            // in is not rewritten again, as 19201 would be on port 19201.
+            var replacements = new Dictionary<string, string>
+            {
+                ["/path/to/023_OZWebClient"] = site,
+                ["/path/to/run"] = WorkingDirectory,
+                ["19200"] = Port.ToString(),
+                ["19201"] = (Port + 1).ToString(),
+            };
+            File.WriteAllText(nginxConf, Regex.Replace(File.ReadAllText(Path.Combine(site, "nginx.conf.example")),
+                string.Join("|", replacements.Keys.Select(key => Regex.Escape(key))), match => replacements[match.Value]));
             try
             {
                 Start("fastcgi-mono-server4", "/applications=/:" + site + " /socket=tcp:127.0.0.1:" + (Port + 1));
